Two operations on a price/volume pair go wrong silently. When one of the prices is NaN, both pair comparers claim the first pair sorts after the second, whichever way round they are asked, so sorts and searches can quietly misplace entries. AddVolume can wrap past the ulong maximum and leave a tiny volume behind. Both should fail loudly instead: ArgumentException from the pair comparers, OverflowException from AddVolume with the stored volume untouched. The messages should give the values involved, so that the bad entry can be found. Results for ordinary numbers and for sums that fit must stay the same.

The two pair sorters have the same shape: return 0 if the prices are equal, return -1 if the first is smaller, and otherwise return 1. That last step assumes that anything neither equal nor smaller must be greater. For doubles this does not hold, because every comparison with NaN is false. A NaN price therefore slips past both tests and comes out as 1, an answer nobody decided on.

Take a pair with price NaN and another with price 101.5. Under the present ascending sorter, comparing NaN with 101.5 gives 1, and comparing 101.5 with NaN also gives 1. Each is said to come after the other. Comparing the NaN pair with itself gives 1 too, so it is not even equal to itself. The descending sorter swaps its operands first, but that changes nothing here, since the same two tests fail in either order.

A sort or binary search relies on those answers being consistent. With contradictory ones, the outcome depends on which elements happen to be compared and in which order, and perfectly good prices near the NaN entry can end up misplaced. The symptom then appears far from its cause, as a lookup that misses a price that is there. That is why I want the failure raised at the comparison itself, where both pairs are still at hand.

The second silent failure is in AddVolume. The comment there already admits that in an unchecked context the sum wraps. With a stored volume of 18446744073709551610 and 10 more to add, the pair ends up with volume 4. An enormous total becomes a nearly empty one, and nothing tells the caller. If the project happens to be built with overflow checking on, the runtime throws, but with a generic text that says nothing about the pair.

For the sorters I could give NaN a fixed place, say below every number. That would make the order consistent, but it would also hide the bad price and give it a rank that a reader of the sorted list might take for a real best or worst price. A NaN cannot be ranked as a price, so refusing is more honest. ArgumentException is the type .NET code conventionally uses when a comparer is given something it cannot compare.

I also consider testing both prices with double.IsNaN at the top of each Compare. It works, but it adds two tests to every comparison in what is probably a frequently used path. Making the last branch explicit is cheaper: equal, smaller and greater are each tested, and only a NaN can get past all three. Equal pairs and smaller first operands take exactly the path they take now, and a greater one costs one more comparison. Infinities satisfy one of the three tests, so they still sort as before.

The message has to say which operand is at fault. In the descending sorter the local prices are swapped, so I pass the original pair1 and pair2 to the code that builds the exception, not anything derived from the locals. First and second then mean what the caller passed in, for both orders. With the NaN pair first, flag false and volume 100, against 101.5 with volume 20, the text says that the first price is NaN and then gives the flag, price and volume of both pairs. If both are NaN, it says so.

For AddVolume I compare the amount with the room left, ulong.MaxValue minus the current volume. That subtraction cannot go below zero, whereas testing the sum would mean computing the very value that may wrap. In the example the room is 5 and the amount is 10, so the call throws OverflowException naming the amount, the pair and the maximum. The check runs before the assignment, so the volume stays at 18446744073709551610. Wrapping the addition in a checked expression would also stop it, but I would have to catch and rethrow to add the values. Capping at the maximum would merely swap one wrong total for another.

Both errors need the same description of a pair, so I share one small private formatter. It uses the invariant culture and round-trip precision for the price, so a message reads the same on every machine and does not round away the digits that matter. Keeping it apart from ToString means the error wording does not depend on how that output is laid out.

Callers will notice two things. List sorting normally wraps an exception thrown by a comparer in InvalidOperationException, so there the new ArgumentException shows up as the inner exception. And any code that passes a negative amount cast to ulong, relying on the wrap to subtract, would now get an OverflowException. I think that is unlikely for a method documented as adding volume, but it has to be checked, as does whether pairs with a NaN price are deliberately put in sorted collections.

The double comparers declared beside the pair comparers are outside this change. PriceVolumePair declares comparers under the same names, built on its own nested sorters, so code that uses those is not affected. Whether that class should get the same treatment is a separate decision. I also leave alone the question of whether a pair may hold a NaN price at all: a stored NaN may mean something to somebody, and only ranking it is clearly wrong.

Tests should pin down NaN as first, second and both operands for each pair comparer, checking the exception type and that the message blames the right side. They should also confirm that 5 against 7 gives -1 ascending and 1 descending, that equal prices with different volumes give 0, and that an infinity still compares with a finite price. For AddVolume, the boundary matters most: 5 added to 18446744073709551610 must succeed and reach the maximum exactly, 6 must throw, and the volume must be unchanged after the throw. Adding 0 at the maximum must still succeed.

@@ -2,10 +2,12 @@
  * Holds a price, a volume and a clear-price flag as a mutable value type, together with shared
  * comparers that sort pairs or raw doubles by price, ascending or descending. A pair round-trips
  * through a bit writer and a bit reader in one fixed field order. Equality checks all three
- * fields, but the comparers look only at price.
+ * fields, but the comparers look only at price. The pair comparers refuse a NaN price, and
+ * AddVolume refuses a sum that ulong cannot hold; both errors describe the pairs involved.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.DataContract;
 using QUAREVIA.Framework.Domain.Data;
@@ -19,6 +21,10 @@
 		/// </summary>
 		public static readonly IComparer<double> AscendingComparer = new AscendingSorter();
 		public static readonly IComparer<double> DescendingComparer = new DescendingSorter();
+		/// <summary>
+		/// The pair comparers order any two numeric prices, infinities included. They throw
+		/// ArgumentException when either price is NaN, because NaN has no place in a price order.
+		/// </summary>
 		public static readonly IComparer<PriceVolumePairStruct> AscendingPVComparer = new AscendingPVSorter();
 		public static readonly IComparer<PriceVolumePairStruct> DescendingPVComparer = new DescendingPVSorter();
 
@@ -34,7 +40,11 @@
 					return 0;
 				if(price1 < price2)
 					return -1;
-				return 1;
+				if(price1 > price2)
+					return 1;
+				// All three tests are false only when a price is NaN. Any order returned here
+				// would contradict the answer for the same pairs the other way round.
+				throw CreateNotComparableException(pair1, pair2);
 			}
 		}
 
@@ -51,7 +61,11 @@
 					return 0;
 				if(price1 < price2)
 					return -1;
-				return 1;
+				if(price1 > price2)
+					return 1;
+				// Only a NaN price gets here. The pairs are passed in the caller's order, not in
+				// the swapped one, so that the message blames the right operand.
+				throw CreateNotComparableException(pair1, pair2);
 			}
 		}
 		
@@ -70,6 +84,41 @@
 				return y.CompareTo(x);
 			}
 		}
+
+		#region Error helpers
+		/// <summary>
+		/// Builds the error for a comparison that involves a NaN price and says which side has it.
+		/// </summary>
+		/// <param name="pair1">first pair, as the caller of the comparer passed it.</param>
+		/// <param name="pair2">second pair, as the caller of the comparer passed it.</param>
+		private static ArgumentException CreateNotComparableException(PriceVolumePairStruct pair1, PriceVolumePairStruct pair2)
+		{
+			bool firstIsNaN = double.IsNaN(pair1.Price);
+			bool secondIsNaN = double.IsNaN(pair2.Price);
+			string reason;
+			if(firstIsNaN && secondIsNaN)
+				reason = "both prices are NaN";
+			else if(firstIsNaN)
+				reason = "the first price is NaN";
+			else
+				reason = "the second price is NaN";
+
+			return new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+				"Cannot order two price/volume pairs because {0}. First: {1}. Second: {2}.",
+				reason, DescribeForError(pair1), DescribeForError(pair2)));
+		}
+
+		/// <summary>
+		/// Describes a pair in culture-independent form, with the price in round-trip precision.
+		/// Kept apart from ToString so that error texts do not depend on its layout.
+		/// </summary>
+		private static string DescribeForError(PriceVolumePairStruct pair)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"ClearPrice={0}, Price={1:R}, Volume={2}",
+				pair.ClearPrice, pair.Price, pair.Volume);
+		}
+		#endregion
 
       #region Private Members:
       private bool _clearPrice;
@@ -208,9 +257,17 @@
 		/// Adds some new volume.
 		/// </summary>
 		/// <param name="someMoreVolume">some volume to add</param>
+		/// <exception cref="OverflowException">The sum does not fit in ulong. The stored volume
+		/// keeps its value.</exception>
 		public void AddVolume(ulong someMoreVolume)
 		{
-			// In an unchecked context, a sum past ulong.MaxValue wraps around instead of throwing.
+			// The room left is tested rather than the sum, because the sum itself could wrap.
+			if(someMoreVolume > ulong.MaxValue - _volume)
+			{
+				throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+					"Cannot add volume {0} to the pair ({1}): the sum exceeds the maximum volume {2}.",
+					someMoreVolume, DescribeForError(this), ulong.MaxValue));
+			}
 			_volume += someMoreVolume;
 		}
 		#endregion
